The app test helper can wait for text to appear on the phone screen but not for it to leave. Tests that close a dialog or wait out a toast cannot confirm it went away before continuing. They need a wait that fails with the current screen after a timeout.

`AppRun.WaitFor` hands the waiting to `Phone.WaitFor`, which reports whether the text showed up within the given seconds. The helper asserts on that result and returns `Phone.Screen()`. There is no opposite wait. Dialogs are part of these tests: sign-in tests tap `AppStrings.OkText` to dismiss one, and the constructor pre-answers the update suggestion and the promo offer to keep them out of the way. A test that wants to check that such a dialog, or a "Link copied" toast, has actually gone can only read the screen once and hope. That is racy.

`Phone` only offers a positive wait, so the new wait has to poll `Phone.Screen()` inside the helper. I considered asserting `DoesNotContain` on the screen that `Send` returns, but that only checks one moment. The point is to wait for the screen to settle, the way `WaitFor` does for appearing text. The new method keeps `WaitFor`'s shape: same 20-second default, an assertion message built the same way ("still on the screen: " plus the text and the screen), and it returns the screen it last saw so callers can chain checks as they do with `WaitFor`. Sleeping between polls needs `System.Threading`, which the file does not import yet.

Edge cases. If the text is absent on the first read, the method returns straight away without sleeping. With `seconds` set to 0 it reads the screen once and fails at once if the text is still there. The deadline is checked only while the text is present, so a screen that clears just as time runs out still passes. `string.Contains` is ordinal, which differs from how tests already compare screen text with `Assert.Contains`, whose default comparison is culture-sensitive.

Take a screen that contains `"Link copied"`. Today `WaitFor("Link copied")` returns immediately, and nothing waits for the toast to go. With the new method, `WaitForGone("Link copied")` polls every 100 ms. It returns the first screen without the toast, or after 20 seconds fails with "still on the screen: Link copied" followed by the screen. A test should pin down both outcomes: immediate return when the text is absent, and failure when it stays.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Client.Device;
 using Client.Tests.Support;
 using Xunit;
@@ -66,6 +67,20 @@
             return Phone.Screen();
         }
 
+        /// <summary>Waits until the text has left the screen, such as a dialog closing or a toast fading</summary>
+        public string WaitForGone(string text, int seconds = 20)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var screen = Phone.Screen();
+            while (screen.Contains(text))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "still on the screen: " + text + "\n" + screen);
+                Thread.Sleep(100);
+                screen = Phone.Screen();
+            }
+            return screen;
+        }
+
         public string Login(string userName, string password)
         {
             Send("type LoginViewUserNameEditText " + userName);
